The channel test in the Options dialog can only probe every enabled channel at once. With many channels configured, checking one channel means waiting for all of them and searching the summary for the line you need. In single channel mode each channel even opens its own socket. Users should be able to right-click a channel row in the grid and test just that channel. The result should appear in the same summary form the full test uses. The option must not be offered while the IP address or a grid cell is being edited, or for channels the full test would skip.

Today the only way to probe the AS server from this dialog is ButtonCheckAllChannel_Click. It writes a trace entry and the configuration to the trace. It counts the channels that are enabled and have send or receive switched on, and uses that count as the progress bar maximum. It then loops over all 30 indices, probing each channel that passes the same filter. It finishes with a message box that lists one line per probed channel. Nothing in that method lets the caller narrow the set. The filter is spelled out three times inline: in the counting loop, in the probe loop and in the result loop.

That is the cause of the gap. The probing logic is sound and already handles both server modes. It is just welded to a button that always means every channel. I do not want a second copy of the probe code for a single channel, because the mode handling is the delicate part. In mode 1 one socket is opened on channel 1's port before the loop, shared by every probed channel and closed afterwards. In mode 2 each channel opens and closes its own socket on its own port. A duplicate would sooner or later disagree with the original about that.

So I pull the body into a private method, CheckChannels, which takes a 30-element bool array of chosen channel indices and the text for the trace entry. Each of the three filters also requires the index to be chosen. The button handler builds an array with every entry true and passes the same "Check configured channel press" text it writes today. The full test therefore probes exactly the same channels, in the same order, with the same trace entry, progress bar and message box as now.

The entry point for a single channel is a context menu on the grid. The designer file holds no such menu, and I only want to touch this class. So I build it in code: a ContextMenuStrip with one ToolStripMenuItem and a CellMouseDown handler on DataGridViewSmsChannel. The constructor calls the builder right after FillInConfiguration, when the grid already exists. CancelEventHandler is not needed, and everything else comes from System and System.Windows.Forms, which are already imported.

I considered assigning the strip to the grid's ContextMenuStrip property. But then a right click on the header or the empty area below the rows would open it too, with no row attached. I also considered CellContextMenuStripNeeded. That event is only raised when the grid is data-bound or in virtual mode, and this grid is filled by hand in LoadDataGridViewSmsChannel. Handling CellMouseDown with the right button and a row index of zero or more, and showing the menu at Cursor.Position, limits it to real cells. It also gives me the row index directly.

That row index doubles as the channel index. The file already relies on this everywhere: LoadDataGridViewSmsChannel writes row i from channel i, and the add and delete buttons keep the enabled channels an unbroken run from index 0. The handler remembers the index in a field, ContextMenuRowIndex, starting at -1. The click handler builds a selection array with only that entry set. It passes a trace text naming the one-based channel number, so the trace distinguishes single checks from full ones.

Enablement of the menu entry mirrors what the full test would do. ButtonChangeIP_Click disables ButtonCheckAllChannel while the IP address is being edited, and the address is stored in Main only when it is accepted. So I make ButtonCheckAllChannel.Enabled one condition of the entry's Enabled. That way both ways into the probe obey the same gate without touching the IP toggle itself. The entry is also disabled while DataGridViewSmsChannel.IsCurrentCellInEditMode is true. A name edit reaches Main only in CellValidating, and a port edit reaches it only after passing Lib's checks. Probing mid-edit would use the old port while the cell shows the new one.

Finally, the entry is disabled unless the channel is enabled and has send or receive on, which is the filter the full test uses. Otherwise the check would open a socket and then report nothing, because the result loop would skip the channel. When the row belongs to an enabled channel, the entry's text carries the channel name so the user sees which one is meant. Any other row gets a plain label and a disabled entry, for example the placeholder new row if the grid shows one.

Here is an example with channels at indices 0 to 3 enabled, all with send and receive on, in mode 2. Today the only option is the full test: AmountOfChecks is 4, four sockets are opened and closed one after another, and the box lists four lines. Under the new lines, a right click on row 2 followed by the menu entry gives AmountOfChecks 1 and a progress bar maximum of 1. Only the socket on Main.AsChannelIpPorts[2] is opened. The box shows "Test Result:" followed by the single line for Main.ASChannelName[2].

The same click in mode 1 still opens the one shared socket on Main.AsChannelIpPorts[0] before the loop. That is the socket the full test would use for channel 3 too. RequestStatus is then called only with channel number 3, and the socket is closed after the loop. The single check therefore measures the same thing the full check measures for that channel, in both modes.

Some edge cases hold. If send and receive are both switched off after the menu opens, CheckChannels still applies the full filter, so nothing is probed and the box shows only the header. The click handler returns early when no row has been remembered. The progress bar code is unchanged and works with a maximum of 1, since Value is raised once to meet it. OK is still disabled during the run and re-enabled after the box, as in the button path. The bounds check in CellMouseDown guards both the length of Main.AsChannelEnabled and the fixed 30 of the selection array, so a stray row index cannot index past either.

The comment heading the probe logic said the method counts the enabled channels allowed to send or receive. It now has to say that the count, the probing and the listing are limited to the chosen indices. The mode comment about the shared socket stays true as written. The constructor gains a short comment explaining why the menu is built in code. Nothing a caller relies on changes: the constructor signature is the same, and the public InitCheckBoxes field is untouched. The MainForm menu code that creates the dialog and calls ShowDialog gets the same dialog with an extra right-click option. Existing tests construct the dialog from a MainForm the same way and keep working.

A test should pin down several things. After building the dialog on a host with channels 0 to 2 enabled, a simulated right click on row 1 enables the menu entry and names the channel. The same click on a row whose channel has send and receive both off leaves the entry disabled. After ButtonChangeIP is switched to its "set" state, the entry is disabled for every row. Whatever can be observed without a live server, such as the trace entries written, should show that the full test still writes "Check configured channel press". The single check should write the channel-specific text.

@@ -32,6 +32,17 @@
         /// column.
         /// </summary>
         private Library Lib = new Library();
+        /// <summary>
+        /// Context menu of the channel grid, built in code by InitChannelContextMenu. Its only
+        /// entry probes the single channel that was right-clicked.
+        /// </summary>
+        private ContextMenuStrip ContextMenuSmsChannel;
+        private ToolStripMenuItem MenuItemCheckChannel;
+        /// <summary>
+        /// Row index, and so channel index, of the row last right-clicked in the grid, or -1 if
+        /// none.
+        /// </summary>
+        private int ContextMenuRowIndex = -1;
 
         public Options(MainForm X)
         {
@@ -40,6 +51,21 @@
             // Must run after InitializeComponent, because it sets values on the controls created
             // there, and those setters fire the change handlers wired up there.
             FillInConfiguration();
+            // Built in code once the grid exists; the designer holds no context menu for it.
+            InitChannelContextMenu();
+        }
+
+        /// <summary>
+        /// Creates the grid's context menu with one entry that checks a single channel. The menu
+        /// is opened by DataGridViewSmsChannel_CellMouseDown on a right click over a cell.
+        /// </summary>
+        private void InitChannelContextMenu()
+        {
+            MenuItemCheckChannel = new ToolStripMenuItem("Check channel");
+            MenuItemCheckChannel.Click += new EventHandler(MenuItemCheckChannel_Click);
+            ContextMenuSmsChannel = new ContextMenuStrip();
+            ContextMenuSmsChannel.Items.Add(MenuItemCheckChannel);
+            DataGridViewSmsChannel.CellMouseDown += new DataGridViewCellMouseEventHandler(DataGridViewSmsChannel_CellMouseDown);
         }
 
         private void FillInConfiguration()
@@ -364,11 +390,24 @@
         // Testet alle eingestellten Kanäle auf Makler/Funktionalität:
         private void ButtonCheckAllChannel_Click(object sender, EventArgs e)
         {
-            // Writes a trace entry and the configuration. It then counts the channels that are
-            // enabled and allowed to send or receive; that count is the progress bar maximum, and
-            // the same filter picks the channels probed and listed.
+            bool[] Selected = new bool[30];
+            for (int i = 0; i < 30; i++)
+                Selected[i] = true;
+            CheckChannels(Selected, "Check configured channel press");
+        }
+
+        /// <summary>
+        /// Probes the channels whose index is true in Selected, which has 30 entries, and shows a
+        /// summary. Used by the Check all Channel button with every index chosen and by the grid's
+        /// context menu with a single one.
+        /// </summary>
+        private void CheckChannels(bool[] Selected, string TraceText)
+        {
+            // Writes a trace entry and the configuration. It then counts the chosen channels that
+            // are enabled and allowed to send or receive; that count is the progress bar maximum,
+            // and the same filter picks the channels probed and listed.
             Methodes Methodes = new Methodes();
-            Methodes.AddToTrace(Main, "Check configured channel press");
+            Methodes.AddToTrace(Main, TraceText);
             Methodes.AddConfigToTrace(Main);
             Communication Communication = new Communication();
             string TraceString = "", Provider = "", ResultString = "";
@@ -386,7 +425,7 @@
             bool Continue = false;
             for (int i = 0; i < 30; i++)
                 if (Main.AsChannelEnabled[i])
-                    if (Main.ChannelSend[i] || Main.ChannelReceive[i])
+                    if ((Main.ChannelSend[i] || Main.ChannelReceive[i]) && Selected[i])
                         AmountOfChecks++;
             ProgressBarCheckAllChannel.Maximum = AmountOfChecks;
             ProgressBarCheckAllChannel.Value = 0;
@@ -402,7 +441,7 @@
             {
                 if (Main.AsChannelEnabled[i])
                 {
-                    if (Main.ChannelReceive[i] || Main.ChannelSend[i])
+                    if ((Main.ChannelReceive[i] || Main.ChannelSend[i]) && Selected[i])
                     {
                         // Öffne Socket:
                         if (Main.AsSmsServerMode == 2)
@@ -445,7 +484,7 @@
             ResultString = "Test Result:" + "\r\n\r\n";
             for (int i = 0; i < 30; i++)
                 if (Main.AsChannelEnabled[i])
-                    if (Main.ChannelReceive[i] || Main.ChannelSend[i])
+                    if ((Main.ChannelReceive[i] || Main.ChannelSend[i]) && Selected[i])
                         ResultString += Main.ASChannelName[i] + ": " + ProviderResult[i, 0] + " - Provider: " + ProviderResult[i, 1] + "\r\n";
             MessageBox.Show(ResultString, "SMS Center", MessageBoxButtons.OK, MessageBoxIcon.Information);
             ButtonOK.Enabled = true;
@@ -560,5 +599,41 @@
             if (!InitCheckBoxes)
                 Main.PlayTone = !Main.PlayTone;
         }
+
+        /// <summary>
+        /// On a right click over a channel cell, remembers the row and opens the context menu.
+        /// The entry is enabled only when the Check all Channel button is (not while the IP
+        /// address is being edited), no cell is in edit mode, and the channel is enabled with
+        /// send or receive on, the same filter the full check uses.
+        /// </summary>
+        private void DataGridViewSmsChannel_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= Main.AsChannelEnabled.Length || e.RowIndex >= 30)
+                return;
+
+            ContextMenuRowIndex = e.RowIndex;
+            if (Main.AsChannelEnabled[e.RowIndex])
+                MenuItemCheckChannel.Text = "Check channel '" + Main.ASChannelName[e.RowIndex] + "'";
+            else
+                MenuItemCheckChannel.Text = "Check channel";
+            MenuItemCheckChannel.Enabled = ButtonCheckAllChannel.Enabled
+                && !DataGridViewSmsChannel.IsCurrentCellInEditMode
+                && Main.AsChannelEnabled[e.RowIndex]
+                && (Main.ChannelReceive[e.RowIndex] || Main.ChannelSend[e.RowIndex]);
+            ContextMenuSmsChannel.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Probes only the remembered channel, with the same socket handling per server mode as
+        /// the Check all Channel button.
+        /// </summary>
+        private void MenuItemCheckChannel_Click(object sender, EventArgs e)
+        {
+            if (ContextMenuRowIndex < 0)
+                return;
+            bool[] Selected = new bool[30];
+            Selected[ContextMenuRowIndex] = true;
+            CheckChannels(Selected, "Check channel " + Convert.ToString(ContextMenuRowIndex + 1) + " press");
+        }
     }
 }
